The request-recording handler in the SysatoApiClient tests fails badly when a request is not what it expects. A body that is not multipart, or a part without a content-disposition name, ends in a bare cast or null-reference error. A missing form field shows up only as a key-lookup failure that says nothing about what was actually sent. The status-error check also covers only the PDF export with a 400.

These failures should point straight at what the client sent. The tests should also show that the Excel and Word exports raise an HTTP error for a failed response, including a server error.

The test class is its own primary HTTP handler. SendAsync stores the request URL, casts request.Content straight to MultipartFormDataContent, and for each part reads part.Headers.ContentDisposition.Name.Trim('"') as the dictionary key. The facts then index _fields directly with names like "template", "data" and "output". All of this works while the client behaves. When it does not, the errors are poor.

Suppose the client starts posting a JSON or plain string body. The hard cast throws an InvalidCastException inside the handler. That only says one content type could not be cast to another. It does not say which request or URL was involved. A part with no content-disposition, or no name on it, throws a NullReferenceException with no hint at all.

The facts have a similar problem. If the client renames or drops a field, _fields["output"] throws a KeyNotFoundException. At best that names the missing key. It does not show which fields did arrive, and those are usually what explains the mistake.

I want the handler to check the body with a pattern match and throw an InvalidOperationException that gives the method, the URL and the actual content type, or "no content" when the body is null. For each part I read the name through null-conditional access and throw a clear InvalidOperationException if the name is empty or missing.

The handler cannot call xUnit assertions in a useful way here, because the call runs inside HttpClient. A plain exception is the simplest thing that reaches the test. I leave the URL line as it is, since the rest of the file does not use nullable annotations.

For field lookups I add a small private helper. It uses TryGetValue inside Assert.True and, on failure, gives a message with the missing name and the recorded field names, or "none" when nothing was recorded. Both existing facts switch to this helper. Their expected values do not change, so no check gets looser. The class comment still describes the handler correctly.

Two examples show the difference. If the PDF export sent only "template" and "data", the second fact today fails on _fields["output"] with a key-not-found error. With the helper, it fails with "No multipart field 'output' was sent; recorded fields: template, data." If the client posted a non-multipart body, today's InvalidCastException becomes a message that starts with "Expected a multipart form body for POST http://render/...", assuming a POST.

For the status path, NonSuccessStatusThrows only exercises ExportPdfV1 with BadRequest. I sharpen it by asserting that _url is not null after the throw. That proves the request reached the handler, so the HttpRequestException came from the response status and not from something failing earlier.

I also add a fact that sets _status to InternalServerError and calls ExportExcelV1 and then ExportWordV1. It expects an HttpRequestException from each and checks the recorded URL against the two endpoints the other facts already pin: "http://render/excel/v1/export" and "http://render/word/v1/export".

I deliberately do not assert a PDF URL, because no existing fact shows where the PDF export posts. I also do not check HttpRequestException.StatusCode. The client probably fails through EnsureSuccessStatusCode, which fills that property, but that still has to be checked, and a check based on a guess would be fragile.

The new fact assumes the client treats a 500 like a 400. That is the behaviour the existing status fact suggests. The default named client has no retry policy registered in the constructor, so each call hits the handler exactly once.

The new handler exceptions are InvalidOperationException, not HttpRequestException, so a malformed request can never quietly satisfy one of the ThrowsAsync checks. Those checks would fail and show the handler's message instead. Nothing outside the test class changes: the registrations, the fixed two-byte response and the overwrite-by-name behaviour of _fields all stay as they are.

@@ -40,11 +40,28 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             _url = request.RequestUri.ToString();
-            foreach (var part in (MultipartFormDataContent)request.Content)
+            if (request.Content is not MultipartFormDataContent form)
             {
-                _fields[part.Headers.ContentDisposition.Name.Trim('"')] = await part.ReadAsStringAsync();
+                throw new InvalidOperationException(
+                    $"Expected a multipart form body for {request.Method} {_url}, but got {request.Content?.GetType().Name ?? "no content"}.");
+            }
+            foreach (var part in form)
+            {
+                var name = part.Headers.ContentDisposition?.Name?.Trim('"');
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidOperationException($"A multipart part sent to {_url} has no content-disposition name.");
+                }
+                _fields[name] = await part.ReadAsStringAsync();
             }
             return new HttpResponseMessage(_status) { Content = new ByteArrayContent([7, 8]) };
+        }
+
+        private string Field(string name)
+        {
+            Assert.True(_fields.TryGetValue(name, out var value),
+                $"No multipart field '{name}' was sent; recorded fields: {(_fields.Count == 0 ? "none" : string.Join(", ", _fields.Keys))}.");
+            return value;
         }
 
         [Fact]
@@ -53,10 +70,10 @@
             var bytes = await _client.ExportExcelV1(_template, "Sheet1", new { a = 1 });
 
             Assert.Equal("http://render/excel/v1/export", _url);
-            Assert.Equal("tpl", _fields["template"]);
+            Assert.Equal("tpl", Field("template"));
             // The excel call wraps the data and sheet name in a one-element array, unlike the
             // plain data checked in the next fact.
-            Assert.Equal("[{\"data\":{\"a\":1},\"sheetName\":\"Sheet1\"}]", _fields["data"]);
+            Assert.Equal("[{\"data\":{\"a\":1},\"sheetName\":\"Sheet1\"}]", Field("data"));
             Assert.Equal([7, 8], bytes);
         }
 
@@ -64,12 +81,12 @@
         public async Task ExportPdfAndWordV1PostPlainDataWithOutput()
         {
             Assert.Equal([7, 8], await _client.ExportPdfV1(_template, new { a = 1 }));
-            Assert.Equal("pdf", _fields["output"]);
+            Assert.Equal("pdf", Field("output"));
             Assert.Equal([7, 8], await _client.ExportWordV1(_template, new { a = 1 }));
-            Assert.Equal("word", _fields["output"]);
+            Assert.Equal("word", Field("output"));
             Assert.Equal("http://render/word/v1/export", _url);
-            Assert.Equal("tpl", _fields["template"]);
-            Assert.Equal("{\"a\":1}", _fields["data"]);
+            Assert.Equal("tpl", Field("template"));
+            Assert.Equal("{\"a\":1}", Field("data"));
         }
 
         [Fact]
@@ -79,6 +96,19 @@
             _status = HttpStatusCode.BadRequest;
 
             await Assert.ThrowsAsync<HttpRequestException>(() => _client.ExportPdfV1([1], new { }));
+            // The request must have reached the handler, so the failure comes from the status.
+            Assert.NotNull(_url);
+        }
+
+        [Fact]
+        public async Task NonSuccessStatusThrowsForExcelAndWord()
+        {
+            _status = HttpStatusCode.InternalServerError;
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.ExportExcelV1(_template, "Sheet1", new { }));
+            Assert.Equal("http://render/excel/v1/export", _url);
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.ExportWordV1(_template, new { }));
+            Assert.Equal("http://render/word/v1/export", _url);
         }
     }
 }
